In the advanced gaze stream, each eye's millimetre gaze point depends on whether that eye's position is valid, not on whether the gaze point itself is. An eye with a good gaze point but a lost position is published with a zero millimetre gaze point, although the gaze configuration reports it as available. An eye with a good position but an invalid gaze point gets meaningless numbers moved into the display frame. Each millimetre vector should be transformed when its own validity says so and be zero otherwise. Positions, normalized values, configurations and timestamps must stay as they are.

Every sample carries two validity facts per eye that matter here: whether the gaze point is valid, and whether the eye position is valid. The handler already turns them into two separate configurations, `availableEyeGazeConfiguration` and `availableEyePositionConfiguration`, and publishes both. The millimetre vectors do not follow that split. Only the position configuration decides what happens to them, and it decides for both vectors of an eye at once.

The cause is the way the choice is passed down. For each eye the handler picks one function, either `TransformVectorThroughMatrix` or `TransfromVectorToZero`, and gives it to a helper that applies it to the gaze point and to the eye position alike. With a single function for two vectors, the helper cannot treat them differently. The comment in the eyeball centre branch admits this: an eye with an invalid position also gets a zero millimetre gaze point, even when its gaze point is valid.

A concrete sample shows the first failure. Suppose `_transformationMatrix` only shifts by (0, -150, 0), and the left eye has a valid gaze point at (50, 200, 0) but an invalid position. The position configuration does not name the left eye, so `TransfromVectorToZero` is chosen and the millimetre gaze point is published as (0, 0, 0). In a display-centred frame that is not an obvious blank; it is the centre of the screen. The gaze configuration still names the left eye, so a consumer that trusts it reads a fixation at the centre. With the vector judged by its own flag, the result is (50, 50, 0), and the position stays zero.

The opposite case is quieter but just as wrong. Take the same matrix, a valid left position at (-30, 180, 600) and an invalid gaze point whose raw components happen to be (0, 0, 0). Today the position configuration selects the matrix for both vectors, so the gaze point becomes (0, -150, 0), which looks like a measurement below the centre. If the device fills invalid vectors with NaN instead, NaN goes out. In the new code the gaze point is zero in either case, and the position is (-30, 30, 600) as before.

The rule I want is that a vector and the flag that describes it travel together. `TransformIfValid` takes both, returns `Vector3.Zero` when the flag is not valid, and otherwise calls `Transform` with the current matrix. `TransformVectorThroughMatrix` and `TransfromVectorToZero` then have no purpose of their own, because the choice between them has moved to the one place that knows which vector is being handled.

I considered keeping the function parameter and adding a second one, so that each helper would receive one function for the gaze point and one for the position. That fixes the result, but the handler already spells out an if/else for each eye in each device branch, four in total. A second choice per eye would double that number, and every pairing would be another chance to use the wrong configuration. Passing the flag with the vector removes the branching instead.

The two helpers differ only in where the eye position comes from: `GazeOriginFromEyeTrackerMmXyz` in one and `EyeballCenterFromEyeTrackerMmXyz` in the other. Once the transformation function is gone, I see no reason to keep both. `GetEyeInfoFrom` receives the position and its validity from the caller, while it takes the gaze point and `GazePointValidity` from the eye data itself, since those do not depend on the device.

I keep the `SixDofTrackbox` branch in the handler. It is the only place that knows which position source applies, and it already computes the position configuration from the matching flags. With the position and its validity passed right beneath that computation, a reader can check at a glance that the eyeball centre goes with `EyeballCenterValidity` and the gaze origin with `GazeOriginValidity`. A boolean passed into several helpers would hide that pairing and save little.

Positions must come out as they do today. At present an eye's position is transformed when the position configuration is `Both` or names that eye, and `GetEyesConfiguration` names an eye exactly when its flag is valid. Checking the flag directly is therefore the same condition without the detour through the enum. If only the right eye is valid, the configuration is `Right`, the left position is zero and the right one is transformed, both now and afterwards.

When neither the gaze point nor the position of an eye is valid, both millimetre vectors are zero, as they are today. When both are valid, both go through the matrix, also as today. Only the two mixed cases change. I leave the normalized display point and the track box position alone: they are copied as given now, and zeroing them would be a separate decision with its own effect on consumers.

The mixed cases are a visible change for anyone who reads the published data. Code that uses the position configuration to decide whether a millimetre gaze point is usable will now sometimes skip a good one, and it can meet a zero gaze point beside a valid position. The gaze configuration is the right guide for that vector, and with this change it becomes a reliable one. Whether any consumer relies on the old coupling still has to be checked. The stream manager creates this subscription from the device streams, the devices and itself, and that construction is not affected.

The comments have to move with the behaviour. The file header says that the handler chooses per eye between the transform and zero vectors, and the handler's summary says that the position configuration makes that decision. Both would be false afterwards, so I rewrite them to say that each vector follows its own flag. `Func` disappears from the helper signatures, and nothing else in the file needs the `System` namespace, so that import can go as well.

Tests should raise gaze data with all four combinations of gaze point and position validity for one eye while the other eye stays fully valid, and then swap the eyes. The matrix must contain a real shift, because with an identity matrix a raw (0, 0, 0) and a zeroed vector look the same. The key assertions are that a valid gaze point survives an invalid position, and that an invalid gaze point with non-zero or NaN components is published as exactly zero.

The same cases need to run with and without the `SixDofTrackbox` capability. In each run the raw gaze origin and eyeball centre should hold different coordinates and opposite validity, so that a mix-up between the two sources fails the test. I would also assert both configurations, the normalized values and the timestamp in every case, to pin down that only the millimetre gaze point has changed.

@@ -4,10 +4,10 @@
  * manager. StartSubscription hooks that subscription's Data event, reads the device display area
  * to build _transformationMatrix, and attaches to the display-area publisher so that later Send
  * calls rebuild the matrix. Each sample goes through GazeData, which forces timestamps to rise,
- * chooses per eye between the matrix transform and zero vectors, and hands the result to OnData.
+ * moves each valid millimetre vector through the matrix, zeroes each invalid one, and hands the
+ * result to OnData.
  * EndSubscription detaches from both sources.
  */
-using System;
 using System.Threading.Tasks;
 using Tobii.Experience.Streaming.DeviceAdapter;
 using Tobii.Experience.Streaming.DeviceAdapter.Capability;
@@ -97,9 +97,11 @@
         }
 
         /// <summary>
-        /// The gaze configuration comes from gaze point validity. The position configuration, which
-        /// decides between transform and zeroing, comes from eyeball centre validity on
-        /// SixDofTrackbox devices and from gaze origin validity otherwise.
+        /// The gaze configuration comes from gaze point validity. The position configuration comes
+        /// from eyeball centre validity on SixDofTrackbox devices and from gaze origin validity
+        /// otherwise. The same flags decide about the millimetre vectors: an eye missing from the
+        /// gaze configuration gets a zero gaze point, and an eye missing from the position
+        /// configuration gets a zero position. Neither flag affects the other vector.
         /// </summary>
         private void GazeData(object sender, GazeData gazeData)
         {
@@ -126,39 +128,17 @@
                     GetEyesConfiguration(gazeData.Left.EyeballCenterValidity,
                         gazeData.Right.EyeballCenterValidity);
 
-                // The eye is transformed when the configuration is Both or names this eye;
-                // otherwise it gets zero vectors, e.g. with Right, the left eye gets zeros.
-                if (availableEyePositionConfiguration == EyeGazeConfiguration.Both ||
-                    availableEyePositionConfiguration == EyeGazeConfiguration.Left)
-                {
-                    leftEyeGazeInfo =
-                        GetEyeInfoBasedOnEyeballCenterFrom(gazeData.Left,
-                            TransformVectorThroughMatrix);
-
-                }
-                else
-                {
-                    // Zeroing covers both millimetre vectors, so an eye with an invalid position
-                    // also gets a zero millimetre gaze point even when its gaze point is valid;
-                    // normalized values still pass through.
-                    leftEyeGazeInfo =
-                        GetEyeInfoBasedOnEyeballCenterFrom(gazeData.Left,
-                            TransfromVectorToZero );
-                }
-
-                if (availableEyePositionConfiguration == EyeGazeConfiguration.Both ||
-                    availableEyePositionConfiguration == EyeGazeConfiguration.Right)
-                {
-                    rightEyeGazeInfo =
-                        GetEyeInfoBasedOnEyeballCenterFrom(gazeData.Right,
-                            TransformVectorThroughMatrix);
-                }
-                else
-                {
-                    rightEyeGazeInfo =
-                        GetEyeInfoBasedOnEyeballCenterFrom(gazeData.Right,
-                            TransfromVectorToZero);
-                }
+                // The position is passed with the flag that describes it, the same flag that the
+                // configuration above is built from.
+                leftEyeGazeInfo =
+                    GetEyeInfoFrom(gazeData.Left,
+                        gazeData.Left.EyeballCenterFromEyeTrackerMmXyz,
+                        gazeData.Left.EyeballCenterValidity);
+
+                rightEyeGazeInfo =
+                    GetEyeInfoFrom(gazeData.Right,
+                        gazeData.Right.EyeballCenterFromEyeTrackerMmXyz,
+                        gazeData.Right.EyeballCenterValidity);
             }
             else
             {
@@ -166,34 +146,15 @@
                     GetEyesConfiguration(gazeData.Left.GazeOriginValidity,
                         gazeData.Right.GazeOriginValidity);
 
-                if (availableEyePositionConfiguration == EyeGazeConfiguration.Both ||
-                    availableEyePositionConfiguration == EyeGazeConfiguration.Left)
-                {
-                    leftEyeGazeInfo =
-                        GetEyeInfoBasedOnGazeOriginFrom(gazeData.Left,
-                            TransformVectorThroughMatrix);
-
-                }
-                else
-                {
-                    leftEyeGazeInfo =
-                        GetEyeInfoBasedOnGazeOriginFrom(gazeData.Left,
-                            TransfromVectorToZero);
-                }
-
-                if (availableEyePositionConfiguration == EyeGazeConfiguration.Both ||
-                    availableEyePositionConfiguration == EyeGazeConfiguration.Right)
-                {
-                    rightEyeGazeInfo =
-                        GetEyeInfoBasedOnGazeOriginFrom(gazeData.Right,
-                            TransformVectorThroughMatrix);
-                }
-                else
-                {
-                    rightEyeGazeInfo =
-                        GetEyeInfoBasedOnGazeOriginFrom(gazeData.Right,
-                            TransfromVectorToZero);
-                }
+                leftEyeGazeInfo =
+                    GetEyeInfoFrom(gazeData.Left,
+                        gazeData.Left.GazeOriginFromEyeTrackerMmXyz,
+                        gazeData.Left.GazeOriginValidity);
+
+                rightEyeGazeInfo =
+                    GetEyeInfoFrom(gazeData.Right,
+                        gazeData.Right.GazeOriginFromEyeTrackerMmXyz,
+                        gazeData.Right.GazeOriginValidity);
             }
 
             var advancedGazeData = new AdvancedGazeData(leftEyeGazeInfo, rightEyeGazeInfo,
@@ -203,16 +164,17 @@
         }
 
         /// <summary>
-        /// Used in place of the matrix transform for an eye whose position is invalid; its input is
-        /// discarded.
-        /// </summary>
-        private static Vector3 TransfromVectorToZero(Vector3 ignored)
-        {
-            return Vector3.Zero;
-        }
-
-        private Vector3 TransformVectorThroughMatrix(Vector3 toTransform)
-        {
+        /// Moves a valid millimetre vector through the matrix. An invalid one comes out as zero and
+        /// its components are discarded, because transforming them would give a point that looks
+        /// like a measurement.
+        /// </summary>
+        private Vector3 TransformIfValid(Vector3 toTransform, Validity validity)
+        {
+            if (!validity.IsValid())
+            {
+                return Vector3.Zero;
+            }
+
             return Transform(_transformationMatrix, toTransform);
         }
 
@@ -234,31 +196,24 @@
         }
         
         /// <summary>
-        /// Only the two millimetre vectors go through the transformation function; the normalized
-        /// display point and track box position are copied as given. It differs from the
-        /// eyeball-centre variant only in the eye position source.
-        /// </summary>
-        private EyeGazeData GetEyeInfoBasedOnGazeOriginFrom(GazeDataEye eyeData,
-            Func<Vector3, Vector3> transformationFunction)
+        /// Only the two millimetre vectors are transformed, each under its own validity, so a lost
+        /// eye position leaves a valid gaze point intact and the other way round. The normalized
+        /// display point and track box position are copied as given, whatever the flags say.
+        /// </summary>
+        /// <param name="eyeData">The raw sample of one eye.</param>
+        /// <param name="eyePositionFromEyeTrackerMmXyz">
+        /// The eyeball centre or the gaze origin of the same eye, depending on the device.
+        /// </param>
+        /// <param name="eyePositionValidity">The validity that belongs to that position.</param>
+        private EyeGazeData GetEyeInfoFrom(GazeDataEye eyeData,
+            Vector3 eyePositionFromEyeTrackerMmXyz, Validity eyePositionValidity)
         {
             return new EyeGazeData(
                 eyeData.GazePointOnDisplayNormalizedXy,
-                transformationFunction(eyeData.GazePointFromEyeTrackerMmXyz),
+                TransformIfValid(eyeData.GazePointFromEyeTrackerMmXyz, eyeData.GazePointValidity),
                 eyeData.EyePositionInTrackBoxNormalizedXyz,
-                transformationFunction(eyeData.GazeOriginFromEyeTrackerMmXyz));
-        }
-        
-        private EyeGazeData GetEyeInfoBasedOnEyeballCenterFrom(GazeDataEye eyeData,
-            Func<Vector3, Vector3> transformationFunction)
-        {
-            return new EyeGazeData(
-                eyeData.GazePointOnDisplayNormalizedXy,
-                transformationFunction(eyeData.GazePointFromEyeTrackerMmXyz),
-                eyeData.EyePositionInTrackBoxNormalizedXyz,
-                transformationFunction(eyeData.EyeballCenterFromEyeTrackerMmXyz));
-        }
-        
-        
+                TransformIfValid(eyePositionFromEyeTrackerMmXyz, eyePositionValidity));
+        }
 
         /// <summary>
         /// Each output component is a column dotted with the input, and x, y and z are then divided
